A race cannot be paused. Once the race scene starts, the countdown and the simulation keep running on the frame clock. Stepping away means either losing the race or quitting it as a forfeit. Players want a pause button that freezes the race, shows that it is paused, and resumes exactly where it stopped. Live versus races must stay unpausable.

Today `Update` adds every frame's `Time.deltaTime` to `elapsed` and then runs `RaceStep` until `step` catches up with `elapsed * StepsPerSecond`. Nothing can hold that clock still. The only ways out of a running race are `QuitAction`, `ShopAction` or a dropped connection, and all three go through `Forfeit`. So a player who has to look away mid-race can only lose or give the race up. The race actions are public methods wired to buttons, and the tutorial tests press `RaceControl ShiftAction` by name. A pause fits in as one more such action.

The cleanest place to stop time is where it enters, the `elapsed` accumulation. If `elapsed` does not grow while paused, the stepping loop finds nothing owed and the simulation stops. Unpausing just lets `elapsed` grow again from the same value, so no burst of catch-up steps follows. I could instead guard `RaceStep` or the while loop. But then `elapsed` would keep growing during the pause and the whole pause would be replayed as a flood of steps on resume, which is exactly wrong. Race time is counted in simulation steps, so a pause does not distort the recorded result either.

While paused, a tap must not launch or shift and nitro must not fire. Otherwise the player could line up a perfect start against frozen revs. So `ShiftAction` returns early when paused, and `NitroAction` checks it alongside `ended`. Quitting and going to the shop still forfeit while paused, because `Forfeit` does not look at the pause. Versus races refuse the toggle: the other side is live, and there the pause would only stall things or hand one player an edge. Toggling after the race has ended does nothing. The display keeps refreshing each frame while not ended, so it only needs to show the pause. During a pause the countdown slot reads "PAUSED" instead of the digit or "GO", and the gear and revs stay visible.

Here is an example. With `step` at `CountdownSteps - 1`, the countdown is (1 + StepsPerSecond - 1) / StepsPerSecond = 1, so the display starts with "1". Today that turns into "GO" moments later no matter what. With a pause at that moment, `step` and `elapsed` stay where they are and the display reads "PAUSED". After unpausing, it shows "1" again, and the start signal comes after the same remaining fraction of a second as before. A tap during the pause leaves `playerCar` unlaunched and `lastShift` unchanged.

A test should pin down several things. Toggling pause and advancing frames leaves `step` unchanged. Resuming continues without a jump. Shift and nitro taps are ignored while paused. In a versus race the toggle has no effect. Quitting while paused still forfeits and loads the menu. The `PlayerGearShiftedEvent` subscribers see nothing new; a tap ignored during a pause simply raises no event.

@@ -26,6 +26,7 @@
     private float elapsed;
     private int step;
     private bool ended;
+    private bool paused;
     private string lastShift = string.Empty;
 
     void Start()
@@ -55,7 +56,11 @@
 
     void Update()
     {
-        elapsed += Time.deltaTime;
+        // While paused the clock stands still, so no simulation steps are owed when it resumes.
+        if (!paused)
+        {
+            elapsed += Time.deltaTime;
+        }
         while (!ended && step < (int) (elapsed * StepsPerSecond))
         {
             RaceStep();
@@ -74,7 +79,7 @@
     {
         EngineProfile.GearData gear = playerCar.IsLaunched ? playerCar.simulator.CurrentGearData : playerCar.StartGearData;
         FInt speed = playerCar.IsLaunched ? playerCar.simulator.Speed : StartRevSpeed();
-        string countdown = step < CountdownSteps ? ((CountdownSteps - step + StepsPerSecond - 1) / StepsPerSecond).ToString() : "GO";
+        string countdown = paused ? "PAUSED" : step < CountdownSteps ? ((CountdownSteps - step + StepsPerSecond - 1) / StepsPerSecond).ToString() : "GO";
         display.text = string.Format("{0}  gear {1}  {2} (perfect {3}-{4})  {5}", countdown, gear.gear, speed.ToInt(), gear.perfectSpeed, gear.overSpeed, lastShift);
     }
 
@@ -115,7 +120,7 @@
     /// </summary>
     public void ShiftAction()
     {
-        if (ended)
+        if (ended || paused)
         {
             return;
         }
@@ -137,10 +142,24 @@
 
     public void NitroAction()
     {
-        if (!ended && playerCar.FireNitro())
+        if (!ended && !paused && playerCar.FireNitro())
         {
             TutorialManager.Instance.TutorialEventCompleted(TutorialEvent.NitroUsed);
         }
+    }
+
+    /// <summary>
+    /// Toggles a pause: the clock and the simulation stop, taps and nitro are ignored, quitting
+    /// still works. Versus races cannot be paused.
+    /// </summary>
+    public void PauseAction()
+    {
+        if (ended || race.RaceVariant == RaceVariant.Versus)
+        {
+            return;
+        }
+
+        paused = !paused;
     }
 
     public void QuitAction()
